The room list entry fills itself through two long, parallel blocks, one for each kind of room it can be given. They hold the same rules for the flag, version hints, track icon, player counts and badges, so every change to how a room is shown has to be made twice, and a missed copy makes the same room look different depending on where it came from. Both kinds of room should be displayed by a single set of rules. What players see, the signal icon for web rooms, and how the list calls the entry must stay the same.

setRoom takes a plain object and casts it twice, once to RoomInfo and once to WebRoomInfo. For a matching object exactly one of the casts succeeds, and the method then goes into a block written for that shape. The comment over the web block says it outright: same steps as the RoomInfo branch, read from CreateOptions.CustomProperties. The header comment repeats the point. The duplication is known and documented, but nothing keeps the two copies equal.

The web copy is long. It sets the flag with its ConfigFile.defaultFlag fallback, compares NetworkLobby.version with the room's version, decides the buy hint, fills the host and state labels and the track icon, and classifies the room as hangout or soccer. It then works out the player counts and toggles four icons. Only the last step, the signal texture, really belongs to web rooms. The rest is display policy, and display policy should not depend on which list a room arrived through.

The cause is narrow. The two shapes differ in where three things live: the property table, the current player count and the maximum. A RoomInfo has customProperties, playerCount and maxPlayers. A web room has CreateOptions.CustomProperties, ActorNr and CreateOptions.MaxPlayers. Once those three values are in a common form, nothing in the long web block except the signal texture needs to know which kind of room it is showing.

So I introduce a small private class, RoomData, that carries exactly those three values, and I build one from whichever cast succeeds. Its members keep the RoomInfo spelling on purpose. The block guarded by room != null already reads room.customProperties, so if the local called room becomes the RoomData, that block can serve both kinds as it stands. The cast result takes the name photonRoom, and the few lines that really need a RoomInfo use that.

I consider pulling out helpers instead, one for each icon or flag, and calling them from both blocks. That shortens the copies but still leaves two sequences to keep in step, and order matters here: fixLabel has to come after the flags and counts are on the button. Turning a web room into a real RoomInfo is the other idea, but it means constructing a type from the networking library, and joinRoomButton.room would then be at risk of holding something that is not a real room.

The property tables need some care, because I do not want to rely on the two sides declaring the same type. The web block uses ContainsKey and a string indexer that yields object, which fits any of the usual dictionary classes, and both tables are probably the networking library's own hashtable. RoomData therefore accepts an IDictionary and copies it into a System.Collections.Hashtable. That class offers ContainsKey and returns null for a missing key, and the boxed values go across untouched, so casts such as (double) on version and (int) on PlayersCount unbox the same objects as before.

The copy costs one small table per setRoom call. An entry has about a dozen properties and setRoom runs when the list is refreshed, not from Update, so I accept that. It also means that one call works from one consistent set of values. The copy is only read, so nothing can leak back into the room.

Take a web room with ActorNr 1, CreateOptions.MaxPlayers 8, PlayersCount 3, a MaxPlayers property of 6 and no RoomType. Under the present lines both flags are false, p starts at 1 and becomes 3, m starts at 8 and becomes 6, and the label reads "3/6". Under the new lines the RoomData holds playerCount 1, maxPlayers 8 and the same properties, and the shared block, applying the same override, arrives at "3/6" as well.

Now give that room a RoomType of "Soccer". The present web block sets isSoccer, skips both overrides and shows "1/8", with the football icon enabled. The RoomData still starts from 1 and 8, so the result is again "1/8". This is the case that would break if I put the PlayersCount property into RoomData in place of ActorNr, so the class carries the raw counts and the override rule stays with the display code.

The join button must keep getting the original objects. joinRoomButton.room and currentRoom take photonRoom, and WebRoom and currentWebRoom take webRoom, so a web room still clears an earlier RoomInfo and the reverse. The signal icon toggle also has to test photonRoom. I build the RoomData after that toggle, so the button setup and the visibility check run first, just as they do today.

The signal texture stays in its own webRoom != null block after the shared one. It depends on GetRegionCodeStr, which is a web room concept, and it already ran last, after fixLabel. Putting a region into RoomData would only add a field that is empty for half the rooms. An object that is neither kind leaves room null, so it skips the shared block and the signal block, as it does now.

One corner does change slightly. If a room came with no property table at all, the present code fails with a null reference on the first lookup, while the Hashtable constructor fails with an ArgumentNullException a moment earlier. Both abort the call after the button has been assigned, and playerName and version are read without any check today, so such a room is not a supported input. A missing playerName on an otherwise good table still ends in a null reference.

For the rest of the program nothing moves. setRoom keeps its name and parameters, the rows built in code still assign the same public fields, and the list that holds these entries does not need to learn about RoomData, which is private. The purchase condition for the arena track is meant to stay as it is: the web copy of it goes away and the shared one answers for both kinds. Since everything rests on the two blocks matching, that statement-by-statement comparison still has to be checked in review.

A test should feed setRoom a RoomInfo and a WebRoomInfo with equal properties and counts, then compare labels, icon files, enabled flags, hint visibility and the button's isHangout, isSoccer, playerCount and maxPlayers. I would run it for no RoomType, "Free" and "Soccer", with and without Country, and with the room version below, equal to and above the local one. Separately it should pin that only the web room activates the signal icon, and that passing one kind after the other leaves just the latest on the button.

@@ -1,13 +1,15 @@
 /*
  * Shows one entry in the multiplayer room list, filled from either a RoomInfo or a WebRoomInfo.
  * setRoom reads the room's custom properties into the labels and icons, and copies the room type
- * and player counts onto the PhotonRoomGui join button. Its two branches do the same work against
- * the two room shapes. Awake moves the newClient, oldClient and buy hint objects into the root's
+ * and player counts onto the PhotonRoomGui join button. Either kind of room is first brought into
+ * one RoomData, so both are shown by the same code. Awake moves the newClient, oldClient and buy
+ * hint objects into the root's
  * "ServersHints" object, so Update copies this entry's position and scale onto them every frame. A
  * new entry starts with zero height, and Update grows it back toward the scale saved in Awake, or
  * collapses it while no room is set.
  */
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
  public class PhotonHostIcon : MonoBehaviour
@@ -49,6 +51,24 @@
     /// Set by the first Awake, so a later call from Unity or from setRoom does nothing.
     /// </summary>
     bool inited =false;
+
+    /// <summary>
+    /// The values setRoom shows, taken from either kind of room. The members are named as in
+    /// RoomInfo, and the counts are the raw ones, before any custom property replaces them.
+    /// </summary>
+    class RoomData
+    {
+        public readonly Hashtable customProperties;
+        public readonly int playerCount;
+        public readonly int maxPlayers;
+
+        public RoomData(IDictionary properties, int playerCount, int maxPlayers)
+        {
+            customProperties = new Hashtable(properties);
+            this.playerCount = playerCount;
+            this.maxPlayers = maxPlayers;
+        }
+    }
     
     void Awake()
     {
@@ -102,7 +122,7 @@
     {
         // For a matching obj exactly one of these is non-null; any other object leaves both null,
         // so only the join-button setup and the final Update run.
-        var room = obj as RoomInfo;
+        var photonRoom = obj as RoomInfo;
         var webRoom = obj as WebRoomInfo;
         // The data lists and the saved scale come from Awake and are needed below, so Awake runs
         // here if Unity has not woken the component yet.
@@ -121,16 +141,24 @@
             
         // Both room fields are overwritten on every call, so passing a RoomInfo clears any earlier
         // web room, and the reverse.
-        joinRoomButton.room = currentRoom = room;
+        joinRoomButton.room = currentRoom = photonRoom;
         currentWebRoom = joinRoomButton.WebRoom = webRoom;
         joinRoomButton.CheckVisibility();
 
         // The signal icon is hidden for RoomInfo rooms and shown for web rooms; it is toggled only
         // when its current state differs.
-        if (this.signalStrengthIcon.gameObject.activeInHierarchy && room != null)
+        if (this.signalStrengthIcon.gameObject.activeInHierarchy && photonRoom != null)
             this.signalStrengthIcon.gameObject.SetActive(false);
         else if (!this.signalStrengthIcon.gameObject.activeInHierarchy && webRoom != null)
             this.signalStrengthIcon.gameObject.SetActive(true);
+
+        // From here on both kinds of room are read through one RoomData. The player count of a web
+        // room starts from ActorNr. For any other object room stays null.
+        RoomData room = null;
+        if (photonRoom != null)
+            room = new RoomData(photonRoom.customProperties, photonRoom.playerCount, photonRoom.maxPlayers);
+        else if (webRoom != null)
+            room = new RoomData(webRoom.CreateOptions.CustomProperties, webRoom.ActorNr, webRoom.CreateOptions.MaxPlayers);
 
         if (room != null)
         {
@@ -265,122 +293,9 @@
             joinRoomButton.fixLabel();
 
         }
-        // Same steps as the RoomInfo branch, read from CreateOptions.CustomProperties. The player
-        // count starts from ActorNr and the maximum from CreateOptions.MaxPlayers, and the signal
-        // icon is set at the end.
+        // Only web rooms have a signal icon to fill.
         if (webRoom != null)
         {
-        //init custom data
-        var name = webRoom.CreateOptions.CustomProperties["playerName"].ToString();
-
-        this.flagIcon.File = "flags/flag_" + ConfigFile.defaultFlag;
-        var flag = ConfigFile.defaultFlag;
-        if (webRoom.CreateOptions.CustomProperties.ContainsKey("Country"))
-            flag = webRoom.CreateOptions.CustomProperties["Country"].ToString();
-        this.flagIcon.File = "flags/flag_" + flag;
-
-
-        var version = (double)webRoom.CreateOptions.CustomProperties["version"];
-
-        newClient.SetActive((NetworkLobby.version < version));
-        oldClient.SetActive((NetworkLobby.version > version));
-
-        bool b = webRoom.CreateOptions.CustomProperties["gameTrack"].ToString().Equals("SoccerDrift") && !ToggleUnlockButton.SoccerArena;
-        buy.SetActive(b && !newClient.activeSelf && !oldClient.activeSelf);
-        if (b)
-            joinRoomButton.gameObject.SetActive(false);
-
-        hostLabel.text = name;
-            gameStateLabel.TextKey = (bool)webRoom.CreateOptions.CustomProperties["gameIsPlaying"] ? "Started" : "Waiting";
-        var track = TrackListData.GetDataOf(webRoom.CreateOptions.CustomProperties["gameTrack"].ToString());
-        if (track != null)
-        {
-            this.trackIcon.File = track.icon;
-        }
-
-            if (webRoom.CreateOptions.CustomProperties.ContainsKey("RoomType") && (string)webRoom.CreateOptions.CustomProperties["RoomType"] == "Free")
-            {
-                joinRoomButton.isHangout = true;
-            }
-            else
-            {
-                joinRoomButton.isHangout = false;
-            }
-
-            if (webRoom.CreateOptions.CustomProperties.ContainsKey("RoomType") &&
-            (string)webRoom.CreateOptions.CustomProperties["RoomType"] == "Soccer")
-            {
-                joinRoomButton.isSoccer = true;
-            }
-            else
-            {
-                joinRoomButton.isSoccer = false;
-            }
-
-            int p = webRoom.ActorNr;
-            if (!joinRoomButton.isHangout && !joinRoomButton.isSoccer && webRoom.CreateOptions.CustomProperties.ContainsKey("PlayersCount"))
-            {
-                p = (int)webRoom.CreateOptions.CustomProperties["PlayersCount"];
-            }
-
-
-            int m = webRoom.CreateOptions.MaxPlayers;
-            if (!joinRoomButton.isHangout && !joinRoomButton.isSoccer &&
-            webRoom.CreateOptions.CustomProperties.ContainsKey("MaxPlayers"))
-            {
-                m = (int)webRoom.CreateOptions.CustomProperties["MaxPlayers"];
-            }
-
-            joinRoomButton.playerCount = p;
-            joinRoomButton.maxPlayers = m;
-
-
-            playersLabel.text = p + "/" + m;
-            pingLabel.text = index.ToString();
-
-            if (newRoom)
-                transform.localScale = new Vector3(transform.localScale.x, 0, transform.localScale.z);
-
-            if (webRoom.CreateOptions.CustomProperties.ContainsKey("hasClub") && (bool)webRoom.CreateOptions.CustomProperties["hasClub"])
-            {
-                this.clubIcon.enabled = true;
-            }
-            else
-            {
-               this.clubIcon.enabled = false;
-            }
-
-            if (privateIcon != null)
-            {
-                if (webRoom.CreateOptions.CustomProperties.ContainsKey("room_password"))
-                {
-                    privateIcon.enabled = !String.IsNullOrEmpty((string)webRoom.CreateOptions.CustomProperties["room_password"]);
-                }
-                else
-                {
-                    privateIcon.enabled = false;
-                }
-            }
-
-            if (webRoom.CreateOptions.CustomProperties.ContainsKey("proMode") && (bool)webRoom.CreateOptions.CustomProperties["proMode"])
-            {
-                this.proIcon.enabled = true;
-            }
-            else
-            {
-               this.proIcon.enabled = false;
-            }
-
-            if (webRoom.CreateOptions.CustomProperties.ContainsKey("RoomType") && (string)webRoom.CreateOptions.CustomProperties["RoomType"] == "Soccer")
-            {
-                this.footballIcon.enabled = true;
-            }
-            else
-            {
-                this.footballIcon.enabled = false;
-            }
-            joinRoomButton.fixLabel();
-
             // The signal texture name is "signalStrength" followed by the strength that
             // NetworkLobby reports for the room's region code.
             var strength = NetworkLobby.GetSignalStrength(webRoom.GetRegionCodeStr());
